Releasing the dragged character always throws it at exactly 20 times its last frame's movement, and nothing limits the result. A quick flick of the mouse can launch the pet far off screen, and the throw feel cannot be tuned per scene. Designers want to set how strong a throw is and optionally cap its speed from the inspector, with today's behaviour kept as the default.

When the left button is released, the drag coroutine in OnMouseDown clears isDragged, makes the rigidbody non-kinematic again and sets rigidbody.velocity to dragDelta * -20.0f. dragDelta is the previous position minus the new one, taken in the last frame the loop ran. The factor 20 is a literal, and the result goes straight to the rigidbody without any bound. The distance the pointer covers in one frame can be large when the mouse is flicked, so the release speed is effectively unlimited. The only way to change the feel today is to edit the source, since the class's only public field, mouseXOffset, is overwritten every frame by Update rather than configured.

I want two public fields next to mouseXOffset. throwStrength replaces the literal and defaults to 20.0f, so existing setups behave exactly as now. maxThrowSpeed caps the magnitude of the release velocity in units per second, and a value of 0 or less means no cap, which is its default. Unity gives newly added serialized fields their initializer values, so scenes that already hold the component, or that add it in code the way the developer scene does with Add<CharacterInteraction>(pet), keep today's throw unless someone changes the fields.

I also considered scaling by Time.deltaTime, which would make the throw independent of frame rate. That changes the default behaviour everywhere, though, and a cap is what actually prevents the runaway launches. For the clamp I use Vector3.ClampMagnitude. It keeps the direction and only shortens vectors longer than the limit, so I don't need to handle the zero-vector case myself when normalizing. The velocity is built in a local first, so the clamp only happens when maxThrowSpeed is positive. The existing comment states that the velocity is 20 times the last movement, and it has to say throwStrength now, with 20 as the default in its example.

Examples: if the final frame moved the character 0.1 units right, dragDelta is (-0.1, 0, 0). The release is (2, 0, 0) now, and stays (2, 0, 0) with the defaults. If the final frame moved it 1 unit right, the present code gives (20, 0, 0). With maxThrowSpeed at 8, the new code gives (8, 0, 0). With throwStrength at 10 and no cap, it gives (10, 0, 0).

Edge cases: the branch that pins the character at its start height also updates dragDelta, so a throw that ends there goes through the same strength and cap. A negative throwStrength would reverse the throw. I leave that alone as a designer's choice rather than guessing intent. A test should pin down three things: the defaults still yield 20 times the last movement, a positive cap limits the magnitude but keeps the direction, and a zero cap leaves large throws untouched.

@@ -19,6 +19,10 @@
 	private float lastMouseX;
 	private float rotX;
 	public float mouseXOffset = 0;
+	// Multiplier applied to the last frame's drag movement when the character is released.
+	public float throwStrength = 20.0f;
+	// Upper bound on the release speed in units per second; 0 or less leaves the throw unbounded.
+	public float maxThrowSpeed = 0;
 	
 	public CharacterInteraction () {
 		dragDelta = Vector3.zero;
@@ -72,10 +76,15 @@
         }
 		charControl.isDragged=false;
 		rigidbody.isKinematic=false;
-		// dragDelta is the previous position minus the new one, so this velocity is 20 times the
-		// last frame's movement: moving 0.1 units right in the final frame releases at 2 units per
-		// second to the right.
-		rigidbody.velocity = dragDelta * -20.0f;
+		// dragDelta is the previous position minus the new one, so this velocity is throwStrength
+		// times the last frame's movement: with the default of 20, moving 0.1 units right in the
+		// final frame releases at 2 units per second to the right.
+		Vector3 throwVelocity = dragDelta * -throwStrength;
+		// A hard flick can cover a large distance in one frame; cap the speed but keep the direction.
+		if(maxThrowSpeed > 0) {
+			throwVelocity = Vector3.ClampMagnitude(throwVelocity, maxThrowSpeed);
+		}
+		rigidbody.velocity = throwVelocity;
 	}
 	
 	public virtual void Update()
